The display switches in the DisplaySettings section understand only one word each. Writing DisplayPerformance=true or DisplayPerformance=1 silently leaves the performance display off, and DisplayMultiLngUI=false or 0 silently leaves the multi-language UI on. People who edit the INI file by hand reach for these spellings, and nothing tells them the value was ignored. All four switches should accept yes, true, on and 1 as on, and no, false, off and 0 as off, in any letter case. Existing yes and no values, missing keys and unrecognised text must keep giving what they give today.

The four display switches are read by four small methods that each do the same work: fill a 128-character buffer through GetIniInfo.GetPrivateProfileString, trim and lowercase the text, and compare it with one literal. Three of them start from false and turn true only on yes. The fourth, getDisplayMultiLngUI, starts from true and turns false only on no. So every switch knows exactly one word, and which word it is depends on which switch is being set.

That is awkward for a file meant to be edited by hand. Someone who writes true or 1 for DisplayPerformance has said clearly what they want, and the program treats it the same as no. Someone who writes false or 0 for DisplayMultiLngUI gets the opposite of the request. In neither case does these methods' result differ from the default, so the mistake looks like a setting that has no effect.

Two examples fix the behaviour I am after. With DisplayPerformance=1, the present code reads the text 1, compares it with yes, fails, and returns false; it should return true. With DisplayMultiLngUI=False, the present code lowercases the text to false, compares it with no, fails, and returns true; it should return false. The plain cases, DisplayPerformance=YES giving true and DisplayMultiLngUI=no giving false, are right already and have to stay so.

The simplest approach would be to widen each comparison where it stands, adding three more alternatives to each if. I don't like that here. The word list would then exist four times, three copies for on and one for off, and the next person to add a spelling would have to find them all. The inverted test in getDisplayMultiLngUI is especially easy to get wrong when copied. One private reader, readDisplaySwitch, taking the key and the default, puts both word lists in one place, and the four methods shrink to naming their key and default.

The default has to be a parameter because the switches disagree on it: three are off unless asked for, one is on unless refused. With a shared reader that difference becomes an explicit false or true in each call instead of being implied by which word is tested. It also gives unrecognised text a clear meaning. Something like maybe matches neither list, so the result stays at the default: false for the performance display and both flow rate switches, true for the multi-language one. That is what each present comparison yields for the same text.

A missing key works the same way. Today each call passes its own fallback, no for the three and yes for the fourth. I derive that word from the default, so GetPrivateProfileString still receives exactly the same fallback for each key, and the returned word goes through the same matching as a value written in the file. A key present with nothing after the equals sign probably comes back as empty text; that matches no word and also lands on the default, as it does under the present tests.

I considered bool.TryParse and decided against it. It would cover true and false but not yes, no, on, off, 1 or 0, so the comparisons would still be needed beside it, and the words would be split between two mechanisms. A switch statement over the trimmed, lowercased text lists every accepted spelling openly and needs nothing beyond what these methods already call. Rejecting unknown text with an exception is also out: a stray word in a display setting is harmless now, and it should not become a reason for startup to fail.

Letter case is covered by the existing ToLower call, which I keep. It follows the current culture, which can matter for the letter I, but none of the eight accepted words contains that letter, so True, ON and Off all match as expected. Trimming stays too, so spaces around a value make no difference. The buffer size is unchanged, and every accepted word fits in it easily.

There is one deliberate change in outcome. An existing file that already says DisplayPerformance=true currently runs with that display off, and it will run with it on. I think that is right, since the file says so in plain words, but it is a visible difference and the task states it. The same holds for a file with DisplayMultiLngUI=0, where the multi-language UI would now be turned off. Files that stick to yes and no are read as before.

For the rest of the program nothing changes in shape. StaticData creates the settings object with the parameterless constructor and exposes it through INISettings, and neither is affected. The four get methods keep their names, their bool return type and their lack of parameters, so whatever calls them needs no adjustment. The section name and the four key names remain exactly as they are, so no file has to be rewritten.

Some comments need care. The one in getAppVersionTailString says that each reader passes a section, a key, fallback text and a buffer; once the display methods delegate, that is true only of the text readers, so it should say so. The remarks about the yes test and the inverted test go away with the code they describe. The header comment ends on missing keys, which makes it the natural place to state the accepted words and the rule for other text.

A test should write a small INI file at the path the class reads and construct a fresh instance for each case, because the header notes that later edits to the file are not seen. For DisplayPerformance and DisplayMultiLngUI it should run all eight words, a few in mixed case and with surrounding spaces, plus a missing key, an empty value and an unknown word. The last three matter most, since they pin the differing defaults. For the two flow rate keys, one on value and one missing key each is probably enough to show that the right key is being read.

@@ -3,7 +3,9 @@
  * program's startup folder. The constructor reads each key once through
  * GetIniInfo.GetPrivateProfileString and stores the result in a field. The properties only return
  * those fields, so edits made to the file after construction are not seen until a new instance is
- * created. Missing keys fall back to the default text passed in each call.
+ * created. Missing keys fall back to the default text passed in each call. The display switches
+ * accept yes, true, on or 1 and no, false, off or 0 in any letter case; any other text leaves a
+ * switch at its default.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
 
         private string getAppVersionTailString()
         {
-            // Each reader passes a section, a key, fallback text, a 128-character buffer and its
+            // Each text reader passes a section, a key, fallback text, a 128-character buffer and its
             // capacity, then trims the result.
             System.Text.StringBuilder s = new StringBuilder(128);
             int size = s.Capacity;
@@ -98,53 +100,55 @@
             return s.ToString().Trim();
         }
 
+        /// <summary>
+        /// Reads one on/off key of the DisplaySettings section. Yes, true, on and 1 turn the flag
+        /// on; no, false, off and 0 turn it off, in any letter case. A missing key or any other
+        /// text gives defaultValue.
+        /// </summary>
+        private bool readDisplaySwitch(string key, bool defaultValue)
+        {
+            bool result = defaultValue;
+            System.Text.StringBuilder s = new StringBuilder(128);
+            int size = s.Capacity;
+            // A missing key returns the word for the default, so it is matched like a value
+            // written in the file.
+            GetIniInfo.GetPrivateProfileString("DisplaySettings", key, defaultValue ? "yes" : "no", s, size, iniPath);
+            switch (s.ToString().Trim().ToLower())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "1":
+                    result = true;
+                    break;
+                case "no":
+                case "false":
+                case "off":
+                case "0":
+                    result = false;
+                    break;
+            }
+            return result;
+        }
+
         private bool getDisplayLivePerformance()
         {
-            // The text is trimmed and lowercased before the check, so Yes or YES turn the flag on,
-            // while true or 1 leave it off.
-            bool result = false;
-            System.Text.StringBuilder s = new StringBuilder(128);
-            int size = s.Capacity;
-            // A missing key returns the fallback no, which leaves the flag off.
-            GetIniInfo.GetPrivateProfileString("DisplaySettings", "DisplayPerformance", "no", s, size, iniPath);
-            if (s.ToString().Trim().ToLower() == "yes")
-            { result = true; }
-            return result;
+            // Off unless the file turns it on.
+            return readDisplaySwitch("DisplayPerformance", false);
         }
         private bool getDisplayFlowRateOnLiveMonitorChannel()
         {
-            // Uses the same yes test as getDisplayLivePerformance, under a different key.
-            bool result = false;
-            System.Text.StringBuilder s = new StringBuilder(128);
-            int size = s.Capacity;
-            GetIniInfo.GetPrivateProfileString("DisplaySettings", "DisplayFlowRateOnLiveMonitorChannel", "no", s, size, iniPath);
-            if (s.ToString().Trim().ToLower() == "yes")
-            { result = true; }
-            return result;
+            return readDisplaySwitch("DisplayFlowRateOnLiveMonitorChannel", false);
         }
         private bool getDisplayFlowRateOnSettingsChannel()
         {
-            // Uses the same yes test again, for the settings channel key.
-            bool result = false;
-            System.Text.StringBuilder s = new StringBuilder(128);
-            int size = s.Capacity;
-            GetIniInfo.GetPrivateProfileString("DisplaySettings", "DisplayFlowRateOnSettingsChannel", "no", s, size, iniPath);
-            if (s.ToString().Trim().ToLower() == "yes")
-            { result = true; }
-            return result;
+            return readDisplaySwitch("DisplayFlowRateOnSettingsChannel", false);
         }
 
         private bool getDisplayMultiLngUI()
         {
-            // Inverted test: the flag stays on unless the trimmed, lowercased value is no, so a
-            // missing key or any other text keeps it on.
-            bool result = true;
-            System.Text.StringBuilder s = new StringBuilder(128);
-            int size = s.Capacity;
-            GetIniInfo.GetPrivateProfileString("DisplaySettings", "DisplayMultiLngUI", "yes", s, size, iniPath);
-            if (s.ToString().Trim().ToLower() == "no")
-            { result = false; }
-            return result;
+            // Unlike the other switches this one is on unless the file turns it off.
+            return readDisplaySwitch("DisplayMultiLngUI", true);
         }
 
         /// <summary>
